When an object that is already cached gets rebuilt from a ReferenceDataObject, its parameters are overwritten but its reload-parameters event never fires, whereas building from a mapped table row does raise it. Code listening to such an object can keep showing old values. Callers of the ReferenceDataObject path should be able to ask for that notification. It should fire only for a cached object refreshed in place, never for a newly created instance or an object being edited, and only once the object has loaded correctly. Callers that do not ask must see no difference.

The CreateObject overload that takes a ReferenceDataObject says in its own summary that it follows the same flow as the row overload, but without the reload-parameters event. Its TryUpdateObject helper repeats the point: it sets no reload flag because its caller raises nothing. So the gap is deliberate, but it leaves this path with no way to announce that a live object has just taken new data. Once AfterLoad passes, the method simply returns the result.

That matters for cached objects. The method starts from reference.Cache.GetObject, so the instance it refreshes may already be held by other code. A new instance has no listeners yet, and its creator receives it directly, but a reused one may well have subscribers that cached parameter values. RaiseOnReloadParameters exists for that situation, and the row path already relies on it.

I don't want to raise the event unconditionally. ReferenceObjectCollectionLoader calls this overload with the data object, a parent falling back to reference.Root, and the load settings. It gets silent refreshes today, and firing for every object in a collection load could trigger a lot of handlers nobody asked for. A trailing optional parameter, raiseReloadParameters, defaulting to false, keeps that three-argument call compiling and behaving as it does. Overload resolution against the row variant is not a concern either, since that one begins with an ObjectsMapping.

The other question is how to know that an object was reused in place. Inferring it from addInCache being false would work here, because that local is only set when an instance is created. But it would give one variable two meanings, and a later change to the caching rules could quietly alter when the event fires. The row variant keeps a separate hasReloadParameters flag, so I follow it: the helper takes the flag by ref and sets it on the paths where the instance survives. The parameter expresses the caller's wish, the flag records what happened, and both must be true.

Inside the helper there are two such paths. If the class changed but the newly created object has the same CLR type, only result.Class is swapped and the existing instance lives on, so the flag is set there. If no class change is detected, the instance is plainly reused, and a new else branch sets it. When the types differ, the old object goes through SetNotActual and result becomes the replacement with addInCache true; the flag stays false, because nobody can be subscribed to the replacement yet. An object with Changing or IsChanged set is still caught by the check at the top, and when the helper returns true the caller returns immediately, so no event is possible for it.

Take a cached object whose class matches the incoming ClassId. Today its data is refreshed and the call returns it without any notification. With the new lines, hasReloadParameters ends up true; passing raiseReloadParameters: true fires RaiseOnReloadParameters once before returning, and omitting the argument leaves the call silent. For an id that is missing from the cache, the helper never runs, the flag stays false, and no event fires even when the caller asks for one.

Timing needs care too. The event goes after the AfterLoad check, so a failed load returns null without telling listeners about an object that was rejected, and handlers see the fully prepared state. The handlers run synchronously inside CreateObject, presumably, so a caller opting in during a bulk load should expect them to run between objects. The two summaries that currently say there is no event and no flag would become false, so both need rewording, and the new parameter deserves a description of when it has an effect.

Tests should pin down the opt-in boundary: a reused object with the option on raises exactly once, and with the default raises nothing. Beyond that, I'd cover a same-type class swap raising the event, a replacement by a different CLR type not raising it, an object under edit coming back without it, and a failing AfterLoad returning null with no event.

@@ -162,14 +162,22 @@
 
 
 		/// <summary>
-		/// Same flow for a ReferenceDataObject, but without version lookup, checked relations or
-		/// the reload-parameters event.
+		/// Same flow for a ReferenceDataObject, but without version lookup or checked relations.
+		/// The reload-parameters event is raised only on request.
 		/// </summary>
-		public static ReferenceObject CreateObject(ReferenceDataObject dataObject, ReferenceObject parentObject, LoadSettings loadSettings)
+		/// <param name="dataObject">Server data to apply.</param>
+		/// <param name="parentObject">Object that supplies the reference and the possible parent.</param>
+		/// <param name="loadSettings">Settings the data was loaded with.</param>
+		/// <param name="raiseReloadParameters">
+		/// True to raise the reload-parameters event when a cached object was reused in place. It has
+		/// no effect for new instances, replacements after a class change and objects under edit.
+		/// </param>
+		public static ReferenceObject CreateObject(ReferenceDataObject dataObject, ReferenceObject parentObject, LoadSettings loadSettings, bool raiseReloadParameters = false)
 		{
 			Reference reference = parentObject.Reference;
 			ReferenceObject result;
 			bool addInCache = false;
+			bool hasReloadParameters = false;
 
 			result = reference.Cache.GetObject(((PrimaryKey)dataObject.Key).Id);
 			if (result == null)
@@ -183,7 +191,7 @@
 			}
 			else 
 			{
-				if(TryUpdateObject(ref result, ref addInCache, dataObject, reference))
+				if (TryUpdateObject(ref result, ref addInCache, ref hasReloadParameters, dataObject, reference))
 					return result;
 			}
 
@@ -203,14 +211,20 @@
 			if (!isCorrect)
 				return null;
 
+			// As in the row variant, listeners are notified only after AfterLoad succeeds.
+			if (raiseReloadParameters && hasReloadParameters)
+			{
+				result.RaiseOnReloadParameters();
+			}
+
 			return result;
 		}
 
 		/// <summary>
-		/// Unlike the row variant, this one sets no reload flag, since its caller raises no reload
-		/// event.
+		/// Same rules as the row variant: the reload flag is set only when the cached object is
+		/// reused in place, and the caller decides whether to raise the reload event.
 		/// </summary>
-		private static bool TryUpdateObject(ref ReferenceObject result, ref bool addInCache, ReferenceDataObject dataObject, Reference reference)
+		private static bool TryUpdateObject(ref ReferenceObject result, ref bool addInCache, ref bool hasReloadParameters, ReferenceDataObject dataObject, Reference reference)
 		{
 			if (result.Changing || result.BaseObject.IsChanged)
 			{
@@ -229,6 +243,7 @@
 				if (createdObj.GetType() == result.GetType())
 				{
 					result.Class = createdObj.Class;
+					hasReloadParameters = true;
 				}
 				else
 				{
@@ -237,6 +252,10 @@
 					addInCache = true;
 				}
 			}
+			else
+			{
+				hasReloadParameters = true;
+			}
 
 			result.IsNotActual = false;
 			return false;
